MeasureIntegrator and MeasureIntegratorRe each carry their own copy of the same background-run scaffolding: the NaN starting value, the cast of the serial communication object, the operating label and the stored result. Only the measurement call itself differs. The comments explaining the scaffolding sit on one copy only, so a later fix to one method can easily miss the other. The shared behaviour should live in one place, with each method stating just what it measures. Signatures, values sent, the progress label, returned values and the NaN fallback must all stay as they are.

Both integrator methods do the same thing around a single differing call. Each sets measureResult to double.NaN, hands BackgroundProcedureController.Run a BackgroundProcedure whose lambda stores the measurement, labels it with M_Operating plus the controller name, and returns the captured variable. The only real difference is which method is invoked on the communication object and with which arguments.

The cost is less the line count than the fact that the rules are subtle and written down once. MeasureIntegrator explains why the result starts as NaN, why the cast is sound and why the lambda returns null. MeasureIntegratorRe repeats the code without any of that. Someone adjusting the label or the fallback in MeasureIntegrator has nothing in that method to remind them that MeasureIntegratorRe must follow.

I want one private method that owns the scaffolding and accepts the measurement as a delegate. It takes a Func from MPI525SerialPortCommunication<TFrameBuilder> to double, does the cast, stores the value and returns it. Each public method then shrinks to one return statement naming its own call. The three existing explanations move along with the code they describe, so they cover both measurements instead of one.

I considered having MeasureIntegratorRe delegate to MeasureIntegrator, or the reverse, but that would be wrong. They invoke different methods on the communication object, and one passes calibrate and coeffID while the other has no such values to pass. A parameterless delegate that captured the communication object would also work, but it would leave the cast repeated in both callers, and the cast is part of what I want to state once. Handing the typed object to the delegate solves that.

Timing matters a little here. Today SerialCommunication is read and cast inside the background lambda, not before Run is called. I keep it there, so if reading the property or casting it ever throws, that still happens within the procedure and goes through whatever handling Run applies. The conversion of mode to byte also remains inside the work that the procedure performs. The label is still built from GetType() on the same instance, so it gives the concrete controller's name just as before, even though the expression now sits in a shared method.

Take MeasureIntegrator with count 2, time 100, zeroTime 50, shots 1, calibrate 0 and coeffID 5, and suppose the communication object answers 12.5. Under the present lines the lambda casts mode to a byte, passes those values in that order, stores 12.5 and the method returns 12.5. Under the new lines the delegate makes the same call with the same values, the shared lambda stores 12.5, and that is what comes back. If Run returns without executing the lambda, measureResult is never assigned, and both versions return NaN.

MeasureIntegratorRe with mode 3, count 1, IntTime 200, ZeroTime 20 and Shots 4 behaves alike: the raw byte 3 goes through untouched, followed by the other four values, and the stored result or NaN is returned. Each call has its own measureResult local in the shared method, so two measurements cannot overwrite each other's value. Whether Run waits for the procedure to finish is its own business; the code already relies on that when it reads the variable straight afterwards, and I neither strengthen nor weaken that reliance.

Func needs the System namespace, so I import it beside the existing System.Security line. The project may already import it globally, in which case the explicit line is harmless. The new method is private, which keeps the surface for derived controllers and callers unchanged. I leave GetSupplyVoltageBit alone: it makes its steering calls and returns MeasureBattery() directly, with none of this scaffolding, so forcing it through the same path would change how it runs. The opening comment of the file describes how each measurement is run, so it should now say where that happens.

A test would ideally use a stub communication type and pin three things for each public method: the arguments arrive in the right order, the stub's value is returned unchanged, and NaN comes back when the procedure does not run. The argument order deserves the most care, since count, shots and calibrate are all bytes and time, zeroTime and coeffID are all ushorts, so a swap would compile silently. A check that the label is the same for both methods on one controller would guard the rest. Such a stub probably depends on how easily the background controller can be replaced in tests, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Exposes the MPI525 integrator measurements to callers. Each one runs inside a
- * BackgroundProcedure, labelled with the operating message and the controller name, and returns
- * the value that the procedure's lambda stored. The serial communication object is cast to the
- * MPI525 type to reach its internal measurement methods, which build the frame, exchange it and
+ * Exposes the MPI525 integrator measurements to callers. Each one hands its call to
+ * RunIntegratorMeasurement, which runs it inside a BackgroundProcedure, labelled with the
+ * operating message and the controller name, and returns the value that the procedure's lambda
+ * stored. The same helper casts the serial communication object to the MPI525 type, so that the
+ * call can reach its internal measurement methods, which build the frame, exchange it and
  * decode the reply. The supply-voltage reading sends two channel-steering calls before it takes
  * the battery measurement.
  */
@@ -11,6 +12,7 @@
 using Telbetor.Devices;
 using Telbetor.Devices.Communication;
 using Telbetor.Devices.Properties;
+using System;
 using System.Security;
 using Telbetor.Security;
 using Telbetor.Devices.Products.Communication.FS.Families.MPI520;
@@ -39,21 +41,8 @@
     public double MeasureIntegrator(IntegrationModeEnum mode, byte count, ushort time, ushort zeroTime, byte shots,
         byte calibrate, ushort coeffID)
     {
-        // Starts as NaN, so if Run returns without the lambda assigning it, the caller gets NaN
-        // instead of a meaningless number.
-        var measureResult = double.NaN;
-        BackgroundProcedureController.Run(new BackgroundProcedure(() =>
-        {
-            // The class constraint requires TSerialPortCommunication to derive from the MPI525
-            // communication type that this cast names.
-            measureResult =
-                ((MPI525SerialPortCommunication<TFrameBuilder>)SerialCommunication).MeasureIntegrator((byte)mode, count,
-                    time, zeroTime, shots, calibrate, coeffID);
-            // The lambda's result is unused; the measurement leaves through the captured
-            // measureResult.
-            return null;
-        }), TelbetorDeviceResources.M_Operating + " : " + Device.GetControllerName(GetType()));
-        return measureResult;
+        return RunIntegratorMeasurement(communication =>
+            communication.MeasureIntegrator((byte)mode, count, time, zeroTime, shots, calibrate, coeffID));
     }
 
     /// <summary>
@@ -62,15 +51,8 @@
     /// </summary>
     public double MeasureIntegratorRe(byte mode, byte count, ushort IntTime, ushort ZeroTime, byte Shots)
     {
-        var measureResult = double.NaN;
-        BackgroundProcedureController.Run(new BackgroundProcedure(() =>
-        {
-            measureResult =
-                ((MPI525SerialPortCommunication<TFrameBuilder>)SerialCommunication).MeasureIntegratorRe(mode, count,
-                    IntTime, ZeroTime, Shots);
-            return null;
-        }), TelbetorDeviceResources.M_Operating + " : " + Device.GetControllerName(GetType()));
-        return measureResult;
+        return RunIntegratorMeasurement(communication =>
+            communication.MeasureIntegratorRe(mode, count, IntTime, ZeroTime, Shots));
     }
 
     public override double GetSupplyVoltageBit()
@@ -81,4 +63,26 @@
         SterringMeasureChannel(39, 8, 0);
         return MeasureBattery();
     }
+
+    /// <summary>
+    /// Runs one integrator measurement inside a BackgroundProcedure and returns the value it
+    /// stored.
+    /// </summary>
+    private double RunIntegratorMeasurement(
+        Func<MPI525SerialPortCommunication<TFrameBuilder>, double> measure)
+    {
+        // Starts as NaN, so if Run returns without the lambda assigning it, the caller gets NaN
+        // instead of a meaningless number.
+        var measureResult = double.NaN;
+        BackgroundProcedureController.Run(new BackgroundProcedure(() =>
+        {
+            // The class constraint requires TSerialPortCommunication to derive from the MPI525
+            // communication type that this cast names.
+            measureResult = measure((MPI525SerialPortCommunication<TFrameBuilder>)SerialCommunication);
+            // The lambda's result is unused; the measurement leaves through the captured
+            // measureResult.
+            return null;
+        }), TelbetorDeviceResources.M_Operating + " : " + Device.GetControllerName(GetType()));
+        return measureResult;
+    }
 }
